The infinite scroll can mark one tool as selected, but it keeps no record of which one. Other code cannot ask what is selected, is not told when the selection changes, and has no way to move to a neighbouring tool without tracking the position itself. The scroll should know its current selection, report it when asked, announce real changes, and let callers move by any number of places in either direction, wrapping round at the ends. Moving with nothing selected should enter from the matching end. Existing ways of selecting must mark elements exactly as today.

Both SetSelected overloads are pure broadcasts. The int version walks _infScrollElements and passes i == selected to each element; the GameObject version does the same with a reference comparison. Once the loop ends, the class has forgotten the answer. The elements may know their own state, but the scroll, which is the only thing that sees them as a group, does not.

That matters most for stepping. To support "next tool" and "previous tool", a caller has to keep its own index, keep it in line with every other place that selects something, and work out the wrap at both ends. If one caller selects by GameObject while another steps by index, the second works from a stale number. The state belongs here, next to the list it refers to.

So I keep a _selectedIndex that starts at -1, expose it read-only as SelectedIndex, and update it at the end of both overloads. The int overload stores the argument if it lies from 0 up to but not including the count, and -1 otherwise. That matches what the loop already does: an out-of-range index equals no i, so every element receives false. With five elements, SetSelected(9) deselects all five today and records nothing; afterwards it still deselects all five, and SelectedIndex reads -1, not 9.

The tempting simplification is to have the GameObject overload find an index and hand it to the int overload. I decide against it because the two are not equivalent when an entry occurs twice. If the same element sits at positions 0 and 2, matching by GameObject passes it true both times, while selecting index 0 passes true and then false, leaving it deselected. So the loop there stays as it is, and only the recorded index comes from FindIndex, which gives the first match, or -1 when nothing matches. An unlisted GameObject therefore clears the record as well as the elements.

Announcing changes goes through one small helper, ChangeSelectedIndex, shared by both overloads. It returns early if the index is the one already held, so selecting the same tool twice still reaches the elements twice, as now, but raises SelectionChanged only once. The index is stored before the event is raised. A listener that reads SelectedIndex gets the new value, and one that selects something else from inside its handler works from current state. Elements are told before either happens, so listeners run when the marking is complete.

For moving I prefer a single MoveSelection(int step) to a pair of next and previous methods. One signed argument covers both directions and larger jumps, and the arithmetic lives in one place. The expression is (start + step % count + count) % count. C# keeps the sign of the left operand in a remainder, so the added count is what stops a backward move from going negative. Reducing step first also keeps a very large step from overflowing the sum.

With five elements and index 4 selected, a step of 1 gives (4 + 1 + 5) % 5, which is 0. From index 0, a step of -1 gives (0 - 1 + 5) % 5, which is 4. From index 1, a step of 7 gives (1 + 2 + 5) % 5, which is 3. Today a caller who simply adds one at the end passes 5 to SetSelected and ends up with nothing selected at all.

With nothing selected there is no position to count from, so I start just outside the list: -1 for a forward move and count for a backward one. The same formula then lands on 0 for a step of 1 and on 4 for a step of -1 in a list of five. The same branch handles a list that has become shorter than the remembered index, since _infScrollElements is public and can be changed from outside. An empty list or a step of zero does nothing, which also keeps the remainder from dividing by zero.

One limit remains: replacing the contents of _infScrollElements does not by itself re-mark the new elements or refresh the index. Whoever rebuilds the list can pass SelectedIndex back to SetSelected. I don't want to hook this into a rebuild, because that is probably driven by the base class and would change when elements get called. It also still has to be checked that InfiniteScrollBase has no members with the new names. The event needs the System namespace for Action, and the header comment should mention the remembered selection.

Tests should pin the recorded index after an in-range index, an out-of-range one, a listed GameObject and an unlisted one. They should cover wrapping at both ends, entry from each end when nothing is selected, a step larger than the list, and the empty list. A counting listener should see one call when the same tool is selected twice in a row, and -1 when the selection is cleared. The duplicated entry deserves its own case, since it is the one that would break if somebody later merged the two overloads.

@@ -1,8 +1,9 @@
 /*
  * Infinite scroll with the same sprite-ratio sizing as InfiniteScrollToolSwap that also marks one
- * element of _infScrollElements as selected. Start runs the base setup and then an empty
- * Initialize.
+ * element of _infScrollElements as selected, remembers its index and can move the selection around
+ * the list. Start runs the base setup and then an empty Initialize.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +17,25 @@
 
     protected int _toolMinPivot;
     protected int _toolMaxPivot;
+    protected int _selectedIndex = -1;
     public bool initializeOnStart = true;
 
     protected List<Vector2> _overrideRectSizeList = new List<Vector2>();
 
     public bool repositionOnRebuild = true;
+
+    /// <summary>
+    /// Raised with the new index once all elements are updated, or with -1 when nothing is selected.
+    /// </summary>
+    public event Action<int> SelectionChanged;
+
+    /// <summary>
+    /// Index recorded by the last SetSelected call, -1 when nothing is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _selectedIndex; }
+    }
 
     protected override void Start()
     {
@@ -67,7 +82,7 @@
 
     /// <summary>
     /// Calls SetSelected on every element, passing true only for the one at index selected; an
-    /// out-of-range index deselects all of them.
+    /// out-of-range index deselects all of them and leaves SelectedIndex at -1.
     /// </summary>
     public void SetSelected(int selected)
     {
@@ -75,6 +90,8 @@
         {
             _infScrollElements[i].SetSelected(i == selected);
         }
+
+        ChangeSelectedIndex(selected >= 0 && selected < _infScrollElements.Count ? selected : -1);
     }
 
     /// <summary>
@@ -87,5 +104,46 @@
         {
             _infScrollElements[i].SetSelected(_infScrollElements[i].gameObject == _gameObject);
         }
+
+        // An element listed twice is recorded at its first position.
+        ChangeSelectedIndex(_infScrollElements.FindIndex(element => element.gameObject == _gameObject));
+    }
+
+    /// <summary>
+    /// Moves the selection by step places, wrapping at both ends. With nothing selected, a positive
+    /// step enters from the start of the list and a negative one from its end.
+    /// </summary>
+    public void MoveSelection(int step)
+    {
+        int count = _infScrollElements.Count;
+
+        if (count == 0 || step == 0)
+        {
+            return;
+        }
+
+        int start = _selectedIndex;
+
+        if (start < 0 || start >= count)
+        {
+            start = step > 0 ? -1 : count;
+        }
+
+        SetSelected((start + step % count + count) % count);
+    }
+
+    private void ChangeSelectedIndex(int index)
+    {
+        if (index == _selectedIndex)
+        {
+            return;
+        }
+
+        _selectedIndex = index;
+
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(index);
+        }
     }
 }
